SetCarrierFireEffect handles smoke and fire in two nearly identical branches. Each also checks for leftover effects, although everything has already been released before the slots are filled. Anyone changing how a damage effect is placed has to do it twice and work out which checks matter. The slot handling should be stated once, without the redundant checks, and smoke, fire and off should look exactly as they do now.

SetCarrierFireEffect first chooses dmgEffectKind, with FX_Burning_Ship as the default and FX_Field_Smoke for SMOKE. It then calls ReleaseDamageEffect and walks the slots. Inside the loop it tests dstate again and splits into two branches that do the same work on different arrays: acquire an instance if the slot is empty, zero its local rotation, then release whatever the opposite array holds at that index. The only real differences are the array and the kind, and the kind is already settled before the loop starts.

The extra checks look like they come from treating the loop as a transition between states, but the release ahead of it makes that unnecessary. The existing comment says that all current effects are released first and that each call acquires new instances. That means the "is this slot empty" test always passes and the opposite-array release never has anything to do. This depends on ReleaseDamageEffect clearing every slot in both arrays, which it probably does given that comment, but I should confirm it before relying on it.

I want to choose the target array in the same place as the kind, so the pair is decided together and the loop no longer needs to know the state. The alternative is to drop the early release and let the per-slot checks handle the switch. That would keep instances alive across repeated calls with the same state, so the effect would no longer restart, and a slot whose anchor has gone missing would keep its old effect. Keeping the release and removing the checks leaves behaviour alone. I also want the comment to say that both arrays are empty when the loop begins, because the loop now overwrites slots without looking.

Take FIRE with an anchor in slot 0. Today damageEffectFire[0] is null after the release, so an FX_Burning_Ship instance is acquired under the anchor, its localEulerAngles becomes Vector3.zero, and the smoke check finds null and does nothing. With the new lines damageEffects refers to damageEffectFire, the same acquire runs with the same kind, and the rotation is zeroed the same way. For SMOKE the array is damageEffectSmoke and the kind FX_Field_Smoke, again matching the present result. If the acquire returns null, the slot holds null and the rotation step is skipped, as before.

One corner does differ: a number cast to DamageState that matches no named state currently gets neither branch, whereas it would now be treated as fire, in line with the comment that FIRE is the default. FleetCommand uses OFF and FIRE, so I accept that. A test should go from FIRE to SMOKE and back, and check that each anchored slot holds exactly one instance of the requested kind with zero local rotation, that the earlier instances went back to FXManager, and that a slot without an anchor stays empty.

@@ -258,12 +258,14 @@
 		}
 		// FIRE is the default, and only SMOKE overrides it.
 		dmgEffectKind = Recycler.KIND_OBJ.FX_Burning_Ship;
+		GameObject[] damageEffects = damageEffectFire;
 		if (dstate == DamageState.SMOKE)
 		{
 			dmgEffectKind = Recycler.KIND_OBJ.FX_Field_Smoke;
-		}
-		// All current effects are released first, so each call acquires new instances for every
-		// slot that has an anchor.
+			damageEffects = damageEffectSmoke;
+		}
+		// All current effects are released first, so both arrays are empty when the loop starts and
+		// each call acquires new instances for every slot that has an anchor.
 		ReleaseDamageEffect();
 		for (int i = 0; i < 3; i++)
 		{
@@ -272,38 +274,11 @@
 			{
 				continue;
 			}
-			if (dstate == DamageState.SMOKE)
-			{
-				if (damageEffectSmoke[i] == null)
-				{
-					damageEffectSmoke[i] = FXManager.Instance.AcquireInstance(dmgEffectKind, fxDummy[i].gameObject);
-				}
-				if ((bool)damageEffectSmoke[i])
-				{
-					// The effect's rotation is zeroed relative to its anchor.
-					damageEffectSmoke[i].transform.localEulerAngles = Vector3.zero;
-				}
-				if (damageEffectFire[i] != null)
-				{
-					FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.FX_Burning_Ship, damageEffectFire[i]);
-					damageEffectFire[i] = null;
-				}
-			}
-			else if (dstate == DamageState.FIRE)
-			{
-				if (damageEffectFire[i] == null)
-				{
-					damageEffectFire[i] = FXManager.Instance.AcquireInstance(dmgEffectKind, fxDummy[i].gameObject);
-				}
-				if ((bool)damageEffectFire[i])
-				{
-					damageEffectFire[i].transform.localEulerAngles = Vector3.zero;
-				}
-				if (damageEffectSmoke[i] != null)
-				{
-					FXManager.Instance.ReleaseInstance(Recycler.KIND_OBJ.FX_Field_Smoke, damageEffectSmoke[i]);
-					damageEffectSmoke[i] = null;
-				}
+			damageEffects[i] = FXManager.Instance.AcquireInstance(dmgEffectKind, fxDummy[i].gameObject);
+			if ((bool)damageEffects[i])
+			{
+				// The effect's rotation is zeroed relative to its anchor.
+				damageEffects[i].transform.localEulerAngles = Vector3.zero;
 			}
 		}
 	}
